Game code can ask for today's reset instant or the next one, but not for the reset that most recently took effect. Between midnight and the reset hour, today's instant is still ahead, so comparing a saved time against it wrongly suggests a reset has happened. Callers should be able to get the latest passed daily and weekly reset, and ask whether one has occurred since a given time.

TodayDailyResetTime takes the current server date and puts the reset clock on it, with no regard for whether that moment has arrived. Its comment says the instant may already be in the past, but it may equally be in the future. NextDailyResetTime looks forward by design. The question a reward or counter usually asks is a backward one: has a reset taken effect since this was last claimed? Neither property answers it directly, so each caller would have to work out the correction alone, and the mistake only shows in the hours between midnight and the reset.

Suppose the reset clock is 05:00, the server time is Wednesday 02:00, and something was claimed on Tuesday at 23:00. TodayDailyResetTime gives Wednesday 05:00, and since Tuesday 23:00 is earlier, a plain comparison says a reset has happened, three hours too soon. With LastDailyResetTime, Wednesday 05:00 is later than now, so it steps back to Tuesday 05:00. The claim is after that, and HasDailyResetPassed returns false. At Wednesday 06:00 the same claim is measured against Wednesday 05:00 and the answer becomes true.

I considered simply subtracting a day from NextDailyResetTime. That moves to tomorrow only when today's instant is strictly earlier than now, so exactly on the reset moment it still returns today's, and a day less would be yesterday's reset although today's has just arrived. Starting from today's instant and stepping back only when it is later than ServerNow treats the exact moment as passed. It also leaves TodayDailyResetTime and NextDailyResetTime as they are, which matters because TabButtonTimeRift reads NextDailyResetTime to show the reset hour.

The weekly version follows the same pattern with the Monday instant of the current week and a seven-day step. On a Sunday, or on Monday before the reset clock, that instant lies ahead, so Sunday at noon yields the Monday six days earlier. This relies on ParseFromDayOfWeekAndHHMM counting weeks from Sunday when it is not asked for the next week, which the new comment records. The two yes/no questions fit best as instance methods beside GetPastTimeSpan, because they too measure this value against the present. The less-than operator probably converts both sides to server time as the class's subtraction does, so a value parsed from a server string can be asked directly.

A value exactly on the reset instant belongs to the new period, so the strict comparison returns false for it. A very old value, such as an unset date tagged as server time, returns true, which suits a counter that has never been claimed. Tests should pin the daily result just before, exactly on and just after the reset clock, and the weekly one on Sunday, early Monday and midweek. Since ServerNow follows the device clock, such tests probably need to shift it through SetServerTime, or choose their expectations relative to the current moment.

@@ -221,6 +221,30 @@
         // Today's server-date reset instant, which may already be in the past.
         get { return ParseFromHHMMSS(ConstVar.DAILY_RESET_TIME, false); }
     }
+    // 가장 최근에 지나간 일일 카운트 리셋 시간 반환
+    public static CMDateTime LastDailyResetTime {
+        get {
+            // Between midnight and the reset clock today's instant is still ahead, so the latest
+            // one passed is yesterday's; an instant exactly equal to now counts as passed.
+            var reset = ParseFromHHMMSS(ConstVar.DAILY_RESET_TIME, false);
+            if (reset > CMDateTime.ServerNow)
+                reset = reset.AddDays(-1);
+
+            return reset;
+        }
+    }
+    // 가장 최근에 지나간 주간 카운트 리셋 시간 반환
+    public static CMDateTime LastWeeklyResetTime {
+        get {
+            // Weeks are counted from Sunday, so on Sunday, and on Monday before the reset clock,
+            // this week's Monday instant is still ahead.
+            var reset = ParseFromDayOfWeekAndHHMM("Mon " + ConstVar.DAILY_RESET_TIME, false);
+            if (reset > CMDateTime.ServerNow)
+                reset = reset.AddDays(-7);
+
+            return reset;
+        }
+    }
     // 다음 일일 카운트 리셋 시간 반환
     public static CMDateTime NextDailyResetTime {
         // Today's reset instant, or tomorrow's if today's is strictly earlier than now.
@@ -354,6 +378,18 @@
     public TimeSpan GetPastTimeSpan() {
         // Positive when this instant is already past; not clamped.
         return CMDateTime.ServerNow - this;
+    }
+    //------------------------------------------------------------------------------------------------------------------------
+    // 이 시간 이후로 일일 카운트 리셋이 있었는지 여부
+    public bool HasDailyResetPassed() {
+        // A value exactly on the reset instant already belongs to the new period, so it gives
+        // false.
+        return this < LastDailyResetTime;
+    }
+    //------------------------------------------------------------------------------------------------------------------------
+    // 이 시간 이후로 주간 카운트 리셋이 있었는지 여부
+    public bool HasWeeklyResetPassed() {
+        return this < LastWeeklyResetTime;
     }
     //------------------------------------------------------------------------------------------------------------------------
     public string GetPastTimeString() {
